Every backup a remote client uploads is written as a new timestamped file, and nothing ever removes the old ones, so the backup directory of a long-running server grows without end. Let the host choose, when the remote client registry is initialised, how many backups to keep per client, with the oldest beyond that number deleted after each successful upload. A client that has been renamed should still count as one client. The backup just received must always survive, and files that are not named like our backups must be left alone. Without a chosen limit, everything is kept as today.

AddBackup builds a folder from the client's key in "B" format, a dash and the client name, then writes the uploaded bytes to a file named after the current UTC second with an .xml extension. After that it sets LastBackupDateTime and is finished. Nothing there looks at what the folder already holds, so each upload in a new second leaves one more file behind. A client that uploads once an hour leaves 24 files a day, and the only remedy is somebody cleaning the disk by hand.

What is missing is a retention limit, and it has to be opt-in. Deleting backups is not something an existing installation should start doing because the server was upgraded. Initialize is the natural place to take the number, since it is the one call the host makes before the registry is used. The server service calls it with no arguments today, so an optional parameter with a default of 0 keeps that call compiling and keeps every file. I treat zero and anything below it as "no limit", which leaves no setting that could wipe out all backups.

The less obvious part is what "per client" means on disk. The folder name contains ClientName, and the comment beside it notes that a client which was never renamed ends up in a folder ending in "-Undefined". Once such a client is given a name, its next upload goes to a different folder. If I pruned only the folder just written to, the files under the old name would stay forever and the client could hold more than the limit. The key and dash are the stable part of the name, so I pull them into clientDirPrefix and collect files from every folder in the backup directory that starts with it.

For age I use the file name rather than the file system's timestamps. The name is a fixed-width yyyyMMddHHmmss value, so an ordinal string comparison is also a chronological one, and it survives the directory being copied or restored, which can reset creation and write times. The format and extension move into two constants, so the code that writes names and the code that recognises them cannot drift apart. The names produced are the same as before.

Sorting by name alone has one trap. If the server clock is set back, the file just written can carry an earlier name than the ones already there, and a plain "newest first, skip N" would delete the upload that has just arrived. I therefore sort first on whether the name equals the one just written and only then on the name itself. The new backup always takes the first slot and the limit still counts it. Two folders holding a file with the identical second would tie, which takes a rename and two uploads within that second, and I accept that.

Only files that look like ours may be deleted: the exact length of the format plus the extension, an .xml ending, and digits throughout the stamp. An administrator who copies a good backup to before-upgrade.xml in the same folder keeps it, and it does not use up a slot. I filter the names in code instead of passing a "*.xml" search pattern, because on the .NET Framework a three-letter extension pattern also matches longer extensions that begin with it.

Pruning belongs inside the per-client lock that already guards the write, so two uploads for one client cannot sort and delete against each other's half-finished state. That turns the single locked statement into a block. Within it the order matters: write, set LastBackupDateTime, then prune. The backup has succeeded once the bytes are on disk, and trouble with clean-up must not make the client look as if it had not been backed up.

Each delete gets its own try and catch. With one handler around the whole loop, a single file held open by another program could stop the rest from being removed on every upload. A failed delete is logged as a warning under 5631, the event AddBackup already uses, with its own text, and the file is tried again after the next upload. If listing the folders fails, the exception reaches AddBackup's existing catch and is logged there, so the caller still sees no exception.

Take a limit of 3 and a client whose "-Undefined" folder holds 20240101000000.xml and 20240102000000.xml, and whose "-Office" folder holds 20240103000000.xml. An upload at midnight on 4 January currently leaves four files. With the limit set, the four names are ranked together, 20240101000000.xml falls outside the first three and is deleted from the old folder, and the other three stay. With no limit given, PruneBackups returns at once and all four remain.

A test should pin down that default first, then the count across a rename as above. It should also check that before-upgrade.xml survives with a limit of 1, and that a new file survives when an existing one carries a later stamp. In that last case, with a limit of 1, the later-stamped file is the one that goes. Folders emptied by pruning are left in place, since removing them is not part of limiting the number of backups.

@@ -4,7 +4,8 @@
  * or refreshes an entry from the caller's endpoint, certificate and request, stores the operation
  * context, then rewrites the file. Later calls find an entry either by Guid or through the
  * instance key in the "Access"/"proxy" message header. Statistics and backup uploads must match a
- * registered entry, and their failures are logged rather than thrown.
+ * registered entry, and their failures are logged rather than thrown. Initialize can also limit how
+ * many backup files are kept per client; by default all of them are kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,9 +25,19 @@
 		public static readonly Logger Logger = LogManager.GetLogger("WcfService");
 		private static readonly ConcurrentDictionary<Guid, RemoteEldetor> _remoteEldetorDictionary = new ConcurrentDictionary<Guid, RemoteEldetor>();
 		private static readonly object LockObject = new object();
-
-		public static void Initialize()
-		{
+		// Fixed width, so sorting backup file names also sorts them by age.
+		private const string BackupNameFormat = "yyyyMMddHHmmss";
+		private const string BackupExtension = ".xml";
+		// Zero or less keeps every backup.
+		private static int _maxBackupsPerClient;
+
+		/// <summary>
+		/// Loads the saved clients. When maxBackupsPerClient is above zero, only that many of the
+		/// newest backups are kept for each client; otherwise none are ever deleted.
+		/// </summary>
+		public static void Initialize(int maxBackupsPerClient = 0)
+		{
+			_maxBackupsPerClient = maxBackupsPerClient;
 			Load();
 		}
 
@@ -188,21 +199,61 @@
 				Directory.CreateDirectory(backupDir);
 				// The folder name is the key in "B" format (with braces), a dash and the client
 				// name, e.g. "{…}-Undefined" for a client that was never renamed.
-				var eldetorBackupDir = Path.Combine(backupDir, remoteEldetor.InstanceKey.ToString("B") + "-" + remoteEldetor.ClientName);
+				var clientDirPrefix = remoteEldetor.InstanceKey.ToString("B") + "-";
+				var eldetorBackupDir = Path.Combine(backupDir, clientDirPrefix + remoteEldetor.ClientName);
 				Directory.CreateDirectory(eldetorBackupDir);
 				// A per-client lock keeps two uploads for the same client from writing at once.
 				// Names only resolve to the second, so an upload in the same second overwrites the
 				// earlier one.
 				var lockObject = remoteEldetor.LockObject;
 				lock (lockObject)
-					File.WriteAllBytes(Path.Combine(eldetorBackupDir, DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".xml"), backupBytes);
-				// Set only after the file write succeeds.
-				remoteEldetor.LastBackupDateTime = DateTime.UtcNow;
+				{
+					var backupName = DateTime.UtcNow.ToString(BackupNameFormat) + BackupExtension;
+					File.WriteAllBytes(Path.Combine(eldetorBackupDir, backupName), backupBytes);
+					// Set only after the file write succeeds.
+					remoteEldetor.LastBackupDateTime = DateTime.UtcNow;
+					PruneBackups(backupDir, clientDirPrefix, backupName);
+				}
 			}
 			catch(Exception ex)
 			{
 				Logger.WarnFormat(5631, "Problem Updating Statistics for Alrora Client.  Error: {0}", ex.GetExceptionChain(false));
 			}
+		}
+
+		private static void PruneBackups(string backupDir, string clientDirPrefix, string newBackupName)
+		{
+			if (_maxBackupsPerClient <= 0)
+				return;
+			// A renamed client has one folder per name, so every folder with its key is searched.
+			// The new backup sorts first even if the clock was set back since the older ones.
+			var expired = Directory.GetDirectories(backupDir, clientDirPrefix + "*")
+				.SelectMany(p => Directory.GetFiles(p))
+				.Where(IsBackupFile)
+				.OrderByDescending(p => Path.GetFileName(p) == newBackupName)
+				.ThenByDescending(p => Path.GetFileName(p), StringComparer.Ordinal)
+				.Skip(_maxBackupsPerClient)
+				.ToList();
+			foreach (var file in expired)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch(Exception ex)
+				{
+					// One locked file must not keep the others from being deleted.
+					Logger.WarnFormat(5631, "Problem Deleting Old Backup for Alrora Client.  Error: {0}", ex.GetExceptionChain(false));
+				}
+			}
+		}
+
+		private static bool IsBackupFile(string path)
+		{
+			var name = Path.GetFileName(path);
+			return name.Length == BackupNameFormat.Length + BackupExtension.Length
+				&& name.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase)
+				&& name.Take(BackupNameFormat.Length).All(c => char.IsDigit(c));
 		}
 	}
 }
